When a received block has been processed, code waiting for completion cannot tell what became of it. Bytes the protocol layer could not assign to a message are silently dropped, and a block whose parsing stopped halfway looks the same as one parsed fully. Let the receive command report the leftover bytes and how many messages were found and parsed. Parsing itself should stay as it is.

Process asks _protocolLayer.ParseData to split _packetData, and that call hands back two things: the messages and remainingData. Only the messages are used. The leftover array sits in a local variable and is lost, even though the layer goes to the trouble of returning it. The loop has a similar gap: it calls ParseData on each message but keeps no tally, so if one throws, the messages after it are never parsed and the command holds no sign of that. The public face of the command offers ProcessingCompleted, but nothing on the object describes the result.

I want the command itself to carry that result, as three read-only values: RemainingData, MessagesFound and MessagesParsed. A subscriber that has the command can then read them on completion. The event presumably passes the command as its sender, which I should confirm. Extending CommandEventArguments would be the other route, but that type comes from the queue processor and is probably shared by unrelated commands. I also decide against feeding the leftover bytes into the next block automatically. The protocol layer may already keep partial data in the context passed by ref, and prepending it here could then parse the same bytes twice. Reporting is safe whichever way that turns out.

Take a 40-byte block that the layer splits into two messages with 5 bytes left. Today both messages are parsed and the 5 bytes vanish with the local. Afterwards RemainingData holds those 5 bytes, and MessagesFound and MessagesParsed are both 2. Now take a block with three messages where the second throws. Today the loop is abandoned and the command looks no different from a successful one. Afterwards MessagesFound is 3 and MessagesParsed is 1, because the count only rises once a message's ParseData returns. The third message still goes unparsed, since I am not changing how failures are handled.

The state before a successful split needs a clear meaning. I leave RemainingData null in that case, which covers an empty buffer as well as an exception from the split. If the layer returns null for its leftovers, I turn that into an empty array, so null always means the split never finished and empty means nothing was left. Because a command has a RetryCount, Process may run more than once on the same object, so all three values are cleared on entry, before the try. Otherwise a failed second run could show the figures of the first. The leftovers are recorded before the message count is read, so they survive a later failure.

Tests should use a stub protocol layer and pin down the two examples above, the null leftover array, the empty buffer, and a second run whose split throws after a good first one. They should also check that every message still receives the same buffer and the shared context, in the same order. The new members are internal, so existing users of the command need no change.

@@ -54,6 +54,25 @@
         public event EventHandler<CommandEventArguments> ProcessingCompleted;
         #endregion
 
+        #region Parse Outcome
+        /// <summary>
+        /// Bytes that the protocol layer could not assign to a message. Empty when nothing was left
+        /// over, null when the last Process call did not get as far as splitting the buffer.
+        /// </summary>
+        internal byte[] RemainingData { get; private set; }
+
+        /// <summary>
+        /// Count of messages the protocol layer found in the buffer.
+        /// </summary>
+        internal int MessagesFound { get; private set; }
+
+        /// <summary>
+        /// Count of messages that finished parsing. Lower than MessagesFound when a message threw
+        /// and the ones after it were not parsed.
+        /// </summary>
+        internal int MessagesParsed { get; private set; }
+        #endregion
+
         #region Internal Constructor
         /// <summary>
         /// Constructor function for ReceiveQueueCommand Class
@@ -82,6 +101,11 @@
         /// </summary>
         public void Process()
         {
+            // A repeated run must not report the outcome of the previous one.
+            RemainingData = null;
+            MessagesFound = 0;
+            MessagesParsed = 0;
+
             try
             {
                 // A null or empty buffer is only traced and skipped; completion is still
@@ -106,6 +130,8 @@
                     byte[] remainingData;
                     // The messages found here drive the loop below.
                     _protocolLayer.ParseData(_packetData, ref context, out protocolMessages, out remainingData);
+                    RemainingData = remainingData ?? new byte[0];
+                    MessagesFound = protocolMessages.Count;
                     foreach(var protocolMessage in protocolMessages)
                     {
                         GalaxyServerHelper.WriteTraceLog(string.Format("Processing receive queue message: {0} and cmd: {1}", protocolMessage, _cmdType));
@@ -113,6 +139,7 @@
                         // and all of them share one context by ref, so state one message leaves in
                         // it is seen by the next.
                         protocolMessage.ParseData(_packetData, ref context);
+                        MessagesParsed++;
                     }
                 }
                 else
